A team can mark its groups as selected, but it cannot say what is currently selected. A screen that wants to show the chosen groups, display how many there are, or enable a button once something is picked has to walk the groups itself and guess when to refresh, because the team announces nothing when its selection helpers run. The team should offer its current selection as ids, a count, a yes/no answer and a ready display text. The last three should be bindable and refresh once per real change made through the team. JSON and existing calls must stay as they are.

The selection helpers on Team only write. ClearSelectedGroups, ClearGroupSelected, the two SetGroupSelected overloads and ReverseGroupSelected all change the Selected flag on the TeamGroup objects and then stop. Nothing in them tells an observer of the team that its selection is now different. ReverseGroupSelected returns the new state of one group, which helps the direct caller but not a view bound to the team.

The cause is that the selection lives in the groups, while the views observe the team. The Groups setter raises PropertyChanged only for a different list instance, and its comment says so. Flipping a flag inside the current list is not such a change, so a binding on the team has nothing to react to. A screen that wants "two groups chosen" has to count for itself and know when to count again.

I want the team to answer the question directly. GetSelectedGroupIds returns the ids of the selected groups in the order of Groups, as a fresh list. SelectedGroupCount, HasSelectedGroups and SelectedGroupDisplay are read-only properties a view can bind to. All of them are computed from the flags on each read, so there is no second copy of the selection that could drift away from the groups.

The alternative is to store the selected ids in a field and maintain it in every helper. I reject that, because a caller can also set Selected on a TeamGroup directly, and then the stored ids would be plainly wrong. With computed values, the worst outcome of a direct change is a late refresh, never a wrong answer to someone who asks. The header comment states that limit openly.

Another option is for the team to subscribe to each group and react to its flag. That would cover direct changes too, but it needs handlers attached and detached whenever Groups is replaced or a group is added or removed, and more care for groups that are listed twice. It also depends on how TeamGroup announces its own changes, which would have to be checked first. For a small addition, notifying from the team's own helpers is the better trade.

The display text should not invent a second format. SelectedGroupDisplay passes the current ids to the existing GetGroupDisplay, so a summary of the live selection and one built from a list of ids come out the same. That text contains the team's name, so a change of Name has to announce SelectedGroupDisplay as well. Without that, a renamed team would keep its old name in a bound label.

The notifications should mean something, so I raise them only when the selection really differs. For a single group, ChangeGroupSelected compares the flag before assigning it, and still performs the assignment even when the value is equal, because the present code always assigns. ClearSelectedGroups remembers whether anything was selected beforehand. Clearing an already empty selection therefore stays silent at team level.

The list overload of SetGroupSelected needs the most care. Today it clears everything and then calls the single-id overload for each id. If both of those announced on their own, a view would see an empty selection and then one refresh per group. So I take the ids beforehand, reset the flags, set the requested ones, and compare the two id sequences at the end. Observers of the team get at most one round of notifications, and only for the final state.

Take a team named Ward with group 3 called Night and group 7 called Day, neither selected. Calling SetGroupSelected with the ids 3 and 9 today sets the flag on Night, skips the unknown 9, and the team raises nothing. With the new code the flags end up the same, the count is 1, the display text is "Ward:Night", and each of the three bindable properties is announced once. Repeating the call with 9 and 3 gives the id sequence 3 before and after, so nothing more is raised.

Continuing from there, ReverseGroupSelected with 7 returns true both now and afterwards. The difference is that the team then announces a count of 2 and the text "Ward:Night|Day". Calling it with an unknown id still leaves early and reports nothing, since no flag has moved. ClearSelectedGroups afterwards brings the count to 0 and the text back to just "Ward", again in a single round.

The contents of Groups can alter the selection without any flag changing. A group may already be selected when AddGroup appends it, and DeleteGroup may remove a selected one, so both announce the change in exactly those cases and stay quiet for unselected groups. Assigning a new list to Groups always announces, because even equal ids could belong to groups with other names. The comment in that setter says that adding or removing raises no notification, which has to be narrowed to Groups itself.

An unassigned Groups deserves a thought. A bound view may read the count before any groups arrive, and other parts of the program already treat a team's Groups as possibly null. The reading members therefore report an empty selection in that case. The helpers that change flags keep their present demand: ResetGroupFlags loops over Groups just as ClearSelectedGroups does now, so calling them without groups fails as it does today. I leave that alone, since it is a separate question.

Nothing should change on the wire. The class comment describes serialization as opt-in, and the new properties carry JsonIgnore like the other view state, so they neither travel in JSON nor get read from it. Existing signatures and return values stay the same. What an existing observer can notice is extra PropertyChanged events with the new property names; a handler that switches on the name ignores them, while one that reacts to every event simply runs more often.

Tests should record the property names raised on the team. They should pin one round for a list selection that changes something, none for repeating it in another order, and none for clearing an empty selection. They should cover adding and deleting both selected and unselected groups, renaming the team, and replacing the list. A last pair should check that the readers give 0, false and an empty id list without groups, and that the serialized team contains none of the new names.

@@ -4,7 +4,10 @@
  * travel in JSON; selection, doctors, command and last-item flags are view state set by the
  * caller. The group helpers work on Groups in place, looking groups up by Id and toggling each
  * TeamGroup's Selected flag, so Groups must be assigned before any of them is called. Deselecting
- * the team clears every group's selection, tying the team flag to its groups.
+ * the team clears every group's selection, tying the team flag to its groups. The current
+ * selection can be read back as ids, a count, a flag and a display text, which report an empty
+ * selection while Groups is unassigned. The bindable ones are announced when the team's own
+ * members change the selection, but not when a caller sets a TeamGroup's Selected flag directly.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,8 @@
                 }
                 name = value;
                 OnPropertyChanged("Name");
+                // The display text of the selection starts with the team name.
+                OnPropertyChanged("SelectedGroupDisplay");
             }
         }
 
@@ -193,13 +198,14 @@
             set
             {
                 // Only a different list instance counts as a change; adding or removing groups
-                // inside the current list, as AddGroup and DeleteGroup do, raises no notification.
+                // inside the current list, as AddGroup and DeleteGroup do, raises none for Groups.
                 if (groups == value)
                 {
                     return;
                 }
                 groups = value;
                 OnPropertyChanged("Groups");
+                OnGroupSelectionChanged();
             }
         }
 
@@ -289,6 +295,10 @@
             }
             group.TeamId = Id;
             Groups.Add(group);
+            if (group.Selected)
+            {
+                OnGroupSelectionChanged();
+            }
         }
 
         public void DeleteGroup(int groupId)
@@ -299,6 +309,10 @@
             if (group != null)
             {
                 Groups.Remove(group);
+                if (group.Selected)
+                {
+                    OnGroupSelectionChanged();
+                }
             }
         }
 
@@ -323,11 +337,54 @@
             return groupDisplay;
         }
 
+        /// <summary>
+        /// Number of groups whose Selected flag is set; 0 while Groups is unassigned.
+        /// </summary>
+        [JsonIgnore]
+        public int SelectedGroupCount
+        {
+            get { return Groups == null ? 0 : Groups.Count(g => g.Selected); }
+        }
+
+        /// <summary>
+        /// Whether at least one group is selected, for views that enable or hide an action.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSelectedGroups
+        {
+            get { return SelectedGroupCount > 0; }
+        }
+
+        /// <summary>
+        /// The current selection in the format of GetGroupDisplay, such as "Ward:Night|Day", or
+        /// just the team name while no group is selected.
+        /// </summary>
+        [JsonIgnore]
+        public string SelectedGroupDisplay
+        {
+            get { return GetGroupDisplay(GetSelectedGroupIds()); }
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected groups in the order of Groups. The list is a new one on
+        /// every call, so it does not follow later changes of the selection.
+        /// </summary>
+        public List<int> GetSelectedGroupIds()
+        {
+            if (Groups == null)
+            {
+                return new List<int>();
+            }
+            return Groups.Where(g => g.Selected).Select(g => g.Id).ToList();
+        }
+
         public void ClearSelectedGroups()
         {
-            foreach (var group in Groups)
-            {
-                group.Selected = false;
+            var hadSelection = HasSelectedGroups;
+            ResetGroupFlags();
+            if (hadSelection)
+            {
+                OnGroupSelectionChanged();
             }
         }
 
@@ -336,19 +393,30 @@
             var group = Groups.FirstOrDefault(g => g.Id == groupId);
             if (group == null)
                 return;
-            group.Selected = false;
+            ChangeGroupSelected(group, false);
         }
 
         public void SetGroupSelected(List<int> selectedGroupIds)
         {
             // Clearing first makes the selection match exactly the given ids that exist in Groups
             // rather than adding to an earlier selection; unknown ids are skipped and duplicates
-            // are harmless.
-            ClearSelectedGroups();
+            // are harmless. The team announces only the final result, and only if it differs from
+            // the earlier selection.
+            var previousIds = GetSelectedGroupIds();
+            ResetGroupFlags();
 
             foreach (var id in selectedGroupIds)
             {
-                SetGroupSelected(id);            
+                var group = Groups.FirstOrDefault(g => g.Id == id);
+                if (group != null)
+                {
+                    group.Selected = true;
+                }
+            }
+
+            if (!previousIds.SequenceEqual(GetSelectedGroupIds()))
+            {
+                OnGroupSelectionChanged();
             }
         }
 
@@ -357,7 +425,7 @@
             var group = Groups.FirstOrDefault(g => g.Id == groupId);
             if (group == null)
                 return;
-            group.Selected = true;
+            ChangeGroupSelected(group, true);
         }
 
         public bool ReverseGroupSelected(int groupId)
@@ -367,8 +435,35 @@
             var group = Groups.FirstOrDefault(g => g.Id == groupId);
             if (group == null)
                 return false;
-            group.Selected = !group.Selected;
+            ChangeGroupSelected(group, !group.Selected);
             return group.Selected;
+        }
+
+        void ResetGroupFlags()
+        {
+            foreach (var group in Groups)
+            {
+                group.Selected = false;
+            }
+        }
+
+        void ChangeGroupSelected(TeamGroup group, bool isSelected)
+        {
+            var changed = group.Selected != isSelected;
+            group.Selected = isSelected;
+            if (changed)
+            {
+                OnGroupSelectionChanged();
+            }
+        }
+
+        void OnGroupSelectionChanged()
+        {
+            // These properties are computed from the groups on each read, so announcing them is
+            // all that is needed to refresh a bound view.
+            OnPropertyChanged("SelectedGroupCount");
+            OnPropertyChanged("HasSelectedGroups");
+            OnPropertyChanged("SelectedGroupDisplay");
         }
 
         #endregion
